The for-sale serial list always leads with the latest units and stops at 200 rows. When more than 200 units of a model match, the earliest ones never reach the clerk, and nothing the counter sets up can change that. A shop that sells its oldest stock first needs exactly those rows. Let a counter be set up so that its list leads with the oldest units instead, with the cap and the "more were found" answer working as they do now. Counters that state no preference must keep today's latest-first list. An unrecognised preference should be refused at set-up.

The operation keeps the units that are in stock at the requested location, turns the resulting list round, and then carries at most Limit rows, which is 200. The comment beside the reversal says why it is there: the latest rows should lead. The reversal is unconditional, and the constructor takes only the store, the audit writer, the branch and the register, so a counter has no say in the order.

For a short list this is only a matter of taste, since the clerk can read to the bottom. For a long one it decides what can be sold from the list at all. The cap is taken after the reversal, so what falls off is the far end of the reversed list, meaning the rows the store gave first. The result does report that more were found, but that tells the clerk only that something is missing. A shop that wants its oldest stock out of the door first is cut off from precisely the units it wants to pick.

Take 250 matching units and number them 1 to 250 in the store's order. Under the present lines the list carries 250 down to 51 and the truncated flag is true; units 1 to 50 are nowhere. With the oldest-first choice the list carries 1 up to 200, the flag is still true, and it is units 201 to 250 that are left off. With three matches A, B and C, the present result is C, B, A, and the new choice gives A, B, C with the flag false in both cases.

Raising the cap would be the other obvious answer, but it only moves the point at which the same units vanish, and it makes every counter's list longer to serve one preference. Sorting the carried rows after the cap would be worse: the list would look oldest-first while the truly oldest units were already gone. The order has to be settled before the 200 rows are taken, which is where the reversal already stands, so making that one step conditional is enough.

I put the choice on the constructor, as an optional last argument. Which end of the stock a shop sells from is a standing habit of the counter, much like the branch and register that are already handed over there, and not something a clerk decides for each lookup. The price is that one instance serves one order; code that wants both has to build two. The request could carry the choice instead, but its type belongs to other code too, and widening it would reach beyond this operation.

An enum reads better than a bare boolean at the call site, where true as a fifth argument would say very little. It has two members, latest first and oldest first, with latest first as the zero value and as the default argument. SerialAdministration builds the operation with four positional arguments, and that call still compiles and still gets the reversed list. It will not offer the new order until someone passes it there, which is a separate step.

An enum parameter can also hold a number that names no member, for instance from a badly converted setting. Since the reversal runs only for latest first, such a value would quietly yield the oldest-first list. I would rather refuse it when the operation is built, so the constructor throws ArgumentOutOfRangeException for anything undefined, right after the existing null check on the store.

The new order rests on one assumption: that the store returns its rows oldest first. The existing comment implies as much, because reversing is said to bring the latest to the front, and oldest first simply leaves the store's sequence alone. What the store probably orders by is registration, but that still has to be checked before a shop relies on it for strict stock rotation. The remarks on the class should also say that the order decides which units a capped list keeps, since the cap alone no longer tells the whole story.

Tests should pin the default first: four arguments, three matching units, reversed order. Then the same units with oldest first, in the store's order. The case that matters most is more than 200 matches under each order, checking the first and last carried unit as well as the flag, with exactly 200 as the neighbour where everything is carried and the flag stays false. A last one should cast an undefined number to the enum and expect the constructor to throw.

@@ -20,7 +20,9 @@
 /// Listed as stored, not copied in. The row picked is the one the unit was registered under.
 /// </para>
 /// <para>
-/// Capped at <see cref="Limit"/>; the result says whether more were found.
+/// Capped at <see cref="Limit"/>; the result says whether more were found. The cap falls after the
+/// rows are put in order, so the <see cref="SerialSaleOrder"/> the counter is set up with decides
+/// which units a long list keeps.
 /// </para>
 /// </remarks>
 [EditionFeature(Feature.Inventory)]
@@ -30,16 +32,33 @@
     public const int Limit = 200;
 
     private readonly ISerialStore serials;
+    private readonly SerialSaleOrder order;
 
+    /// <summary>Sets the list up for one counter.</summary>
+    /// <param name="serials">Where the registered units are read from.</param>
+    /// <param name="audit">Where the guard writes its audit entries.</param>
+    /// <param name="branchUid">The counter's branch.</param>
+    /// <param name="registerUid">The counter's register, if it has one.</param>
+    /// <param name="order">Which units lead the list; the latest, unless told otherwise.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="order"/> is not a defined order.
+    /// </exception>
     public ListSerialsForSaleOperation(
         ISerialStore serials,
         IAuditWriter audit,
         Guid branchUid,
-        Guid? registerUid)
+        Guid? registerUid,
+        SerialSaleOrder order = SerialSaleOrder.LatestFirst)
         : base(audit, branchUid, registerUid, null)
     {
         ArgumentNullException.ThrowIfNull(serials);
+        if (!Enum.IsDefined(order))
+        {
+            throw new ArgumentOutOfRangeException(nameof(order), order, "The order is not a defined one.");
+        }
+
         this.serials = serials;
+        this.order = order;
     }
 
     protected override PermissionKey RequiredPermission => Permissions.SalesCreate;
@@ -60,8 +79,12 @@
             .Where(unit => unit.State == SerialState.InStock && unit.LocationUid == request.LocationUid)
             .ToList();
 
-        // Reversed from the store's order, so the latest rows lead.
-        model.Reverse();
+        // The store's order leads with the oldest rows. It is kept when those are wanted first, and
+        // reversed otherwise, so the latest rows lead. Either way this comes before the cap.
+        if (order == SerialSaleOrder.LatestFirst)
+        {
+            model.Reverse();
+        }
 
         // This is true only when strictly more than Limit matched; exactly 200 carries all 200 and
         // reports false.
@@ -72,3 +95,16 @@
         return Task.FromResult(new SerialListResult(new Page<Serial>(carried), truncated));
     }
 }
+
+/// <summary>Which units lead the list of serials for sale.</summary>
+/// <remarks>
+/// When more units match than the list carries, the ones at the far end are left off.
+/// </remarks>
+public enum SerialSaleOrder
+{
+    /// <summary>The latest units lead; a long list leaves off the oldest.</summary>
+    LatestFirst = 0,
+
+    /// <summary>The oldest units lead; a long list leaves off the latest.</summary>
+    OldestFirst = 1,
+}
